The tests for which tile the ship drills into never place it against one side while it is partway along that side. A lookup that wrongly needs both offsets at zero would pass. Cover that position for west and north, since a ship is rarely flush with both edges.

ShipDrillsWestOrNorthOnlyWhenTouchingThatSide drills west with (15, 0), which must give the centre tile, and with Vector2.Zero, which must give the west tile. For north it uses (0, 15) and expects the centre. Its comment says only a zero offset reaches a neighbour, which leaves open whether that means the whole vector or just the component facing the side. In none of these cases does the ship touch the drilled side while the other component is non-zero.

That gap matters because the two readings give different answers in play. Take a FindTileDrillingInto that compares the whole offset with Vector2.Zero: (15, 0) gives Center and zero gives West, so the west assertions hold. Yet a ship against the west edge but 15 down, at (0, 15), would get its own centre tile. With the new case the expected answer there is area.West, and (15, 0) for north must give area.North, so such a lookup fails.

I put this in its own test instead of adding more assertions to the present one. The present name is about touching the side; position along the side is a separate rule, and a failure should say which of the two broke. I reuse the same helper dimensions and the same arrangement of tiles, so the offset is the only thing that differs. I also keep to west and north, the directions the present test already deals with.

The opposite mistake needs pinning too: a lookup that ignores the offset altogether would satisfy the two touching cases by themselves. So at (15, 15), clear of both edges, both directions must still give area.Center. The existing comment also needs tightening to say that the zero has to be on the axis being drilled, otherwise it would contradict the new expectations. The helper probably already behaves this way, since it has to serve a ship standing anywhere along a wall, but the new test still has to be run to confirm it.

@@ -65,11 +65,27 @@
             var helper = new LocalAreaHelper(100, 100, 70, 70);
             var area = new LocalArea { Center = tile(TileType.Empty), West = tile(TileType.Drillable), North = tile(TileType.Drillable) };
             // An offset of 15 from the edge keeps the drill in the ship's own centre tile; only a
-            // zero offset reaches the west or north neighbour.
+            // zero offset on the drilled axis reaches the west or north neighbour.
             Assert.Same(area.Center, helper.FindTileDrillingInto(Directions.West, area, new Vector2(15, 0)));
             Assert.Same(area.West, helper.FindTileDrillingInto(Directions.West, area, Vector2.Zero));
             Assert.Same(area.Center, helper.FindTileDrillingInto(Directions.North, area, new Vector2(0, 15)));
             Assert.Same(area.North, helper.FindTileDrillingInto(Directions.North, area, Vector2.Zero));
+        }
+
+        [Fact]
+        public void ShipDrillsTheSideItTouchesWhereverItSitsAlongThatSide()
+        {
+            var helper = new LocalAreaHelper(100, 100, 70, 70);
+            var area = new LocalArea { Center = tile(TileType.Empty), West = tile(TileType.Drillable), North = tile(TileType.Drillable) };
+            // Touching the drilled side is enough; the offset on the other axis only says how far
+            // along that side the ship is.
+            Assert.Same(area.West, helper.FindTileDrillingInto(Directions.West, area, new Vector2(0, 15)));
+            Assert.Same(area.North, helper.FindTileDrillingInto(Directions.North, area, new Vector2(15, 0)));
+
+            // Clear of both sides, the drill stays in the centre tile in either direction.
+            var clearOfBothSides = new Vector2(15, 15);
+            Assert.Same(area.Center, helper.FindTileDrillingInto(Directions.West, area, clearOfBothSides));
+            Assert.Same(area.Center, helper.FindTileDrillingInto(Directions.North, area, clearOfBothSides));
         }
 
         [Fact]
